The gem mine tests barely check what a player keeps after closing the game. The cart's gem kinds are compared after a restart, but not when the running cycle ends. Nothing checks that reward slots, collected gems, gold and specials are still there. The play time test stops after a second run, so it cannot tell a growing total from one that remembers only the previous run. Please cover a restart for the mine cycle, open, collected and renewed reward slots, and play time over three runs. Keep every existing check, because lost progress is what players would mind most.

The progress these tests deal with lives in a prefs file, so the question that matters to a player is what is still there on the next launch. Today only two places here quit and start again on the same file: the cart test and the play time test. The reward slots are read back from their save, but within the same run that wrote them, which says little about the next one.

The cart test reads the gem list from the save, quits, starts from Engine.PrefsPath, opens the menu and compares the list and the spawned clones. It never looks at the Time in that save. A mine that kept its gems but began a fresh cycle on every launch would pass, and the player would watch the countdown jump back each time the game opened.

To pin that, I read the end tick together with the gems and compare it after the restart. I also let five seconds pass before quitting. Without that pause, a cycle wrongly restarted on load could end very close to the old tick; with it, the wrong end lands about five seconds later and the exact comparison fails clearly. The Active flag gets its own check, since an idle mine with the right gems is no use either.

I compare the saved tick rather than the countdown text. The text depends on how the clock moves between two runs, which is a separate matter, while the end of a cycle already under way has no reason to move at all. Reading the values into locals before the restart also matters: if loading handed back a shared object, comparing two references to it would prove nothing about the number.

The play time test has a subtler gap. It waits five seconds, remembers the whole seconds of the first run, restarts and expects that number plus the current run's time. Its name promises that time adds up over runs, but with only one finished run, a sum of all runs and the length of the last run are the same number.

Take a first run of 5 whole seconds. On the second run, a correct total gives 5 plus the current time, and a store that simply overwrites the old value with the latest run also gives 5 plus the current time. The present assertion accepts both. Now let the second run last 3 whole seconds and start a third. The correct total is 8 plus the current time, while the overwriting version gives only 3 plus the current time, so the new assertion separates them.

I keep the check after the second run as it is and add the one after the third, because a failure in the earlier one points at a simpler fault. The expected value is built by cutting each run to whole seconds before adding, the same rule the test already applies to its first run. Cutting only the final sum could be off by a second when the fractions add up.

For reward slots there are three situations worth a restart: slots that are open but not yet collected, a slot that has been collected, and a full set that has been used up and replaced. They can go wrong in different ways, so I give the first two their own tests and extend the existing test for the third, which already builds the renewed set.

In the uncollected case I add 80 gems, open the reward tab, and remember every slot. After the restart the screen must still read 80/110 and all slots must match. Then I collect the first slot and expect the special and gold amounts remembered from before the restart. That last step matters because a slot could be saved correctly and still be paid out from a newly rolled reward. The gold is measured against the balance just before the click, so the check does not assume a zero start.

In the collected case the danger is the opposite: a slot that opens again, or a payout that was only in memory. The test collects once, waits for the gold to arrive, notes the special's stock, the gold and the gem count, and restarts. The slot must still be Collected, one reward must be counted, and all three amounts must be unchanged. I compare the gem count with its own earlier value instead of a fixed number, since what a single collection does to it is not this test's subject.

The test for a used-up set ends today with four Locked slots and the text 5/40 in the same run. If the replacement were rolled again at the next launch, the states and the text could look exactly the same while the rewards changed under the player. So after the restart I compare the slots' contents as well, and repeat the 5/40 check along with the 5 gems and the 4 counted rewards.

Comparing slots needs a form that compares by value. Two separately parsed GeneratedRewardSaveData objects probably compare by reference, so handing them to Assert.Equal could fail even when nothing changed. I turn each slot into a short text with its id, amount, gold and state. A mismatch then shows in the failure message which slot differs and how, and no equality has to be added to the game's own types for the sake of a test.

The quit and start pair would now appear in six places, so I give it a small helper that always restarts from Engine.PrefsPath. The cart test already takes the path from there after quitting, so this is a known way to do it. The play time test can then drop its own path variable and start on a fresh file like the others. One alternative is to clear only the loaded flag and read again in the same run, but that would leave the rest of the game's objects alive and test much less than a real launch.

What still has to be confirmed by running the suite is that gold and specials are written before the quit; they probably are, and if not, the new test has found exactly the sort of loss it is meant for. The header comment describes the helpers, so it should mention the restart too. Nothing in the existing assertions is weakened: the gem list, the clone order, the 5/40 text and the two-run total all stay, and the new checks come on top.

@@ -5,7 +5,8 @@
  * starts through Start, which clears IAPManager's static store handles and resets
  * GemMineCollectedGems's private static loaded flag, so each run reads its collected-gem count
  * from its own prefs file. Open opens a menu by name, runs one frame and then types commands.
- * BoughtMine combines these into a fresh run with the mine already paid for.
+ * BoughtMine combines these into a fresh run with the mine already paid for. Restart quits and
+ * starts again on the same prefs file, to check what a player keeps between runs.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,26 @@
             return SecurePlayerPrefs.GetString("GemMineRewards").XmlDeserializeFromString<GemMineRewards.GemMineRewardsSaveData>();
         }
 
+        /// <summary>
+        /// Describes each saved reward slot as text, so that two reads of the save compare by value
+        /// and a mismatch names the slot that differs.
+        /// </summary>
+        static string[] SavedSlots()
+        {
+            return SavedRewards().GenerateRewards
+                .Select(r => r.id + " x" + r.ItemAmount + ", " + r.GoldAmount + " gold, " + r.State)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Quits the game and starts it again on the prefs file of the run that was quit.
+        /// </summary>
+        static void Restart()
+        {
+            GameRun.Quit();
+            Start(Engine.PrefsPath);
+        }
+
         [Fact]
         public void UnboughtMineShowsItsPriceAndAnUnpaidBuyChangesNothing()
         {
@@ -166,14 +187,19 @@
         public void GemsInTheCartAreKeptWhenTheMineIsOpenedAgain()
         {
             BoughtMine();
-            int[] gems = GemMineSaveData.Load().Gems;
-            // After restarting from Engine.PrefsPath, the gem list must be unchanged. The cart
+            GemMineSaveData bought = GemMineSaveData.Load();
+            int[] gems = bought.Gems;
+            long end = bought.Time;
+            // The wait moves the clock on, so a cycle begun anew by the restart would end later.
+            Engine.Wait(5);
+            // After the restart the gem list and the end of the cycle must be unchanged. The cart
             // must spawn one Ruby clone for each 0 and one Diamond clone for each other value, in
             // the same order.
-            GameRun.Quit();
-            Start(Engine.PrefsPath);
+            Restart();
             Open(Example.GemMine.MenuName);
 
+            Assert.True(GemMineSaveData.Load().Active);
+            Assert.Equal(end, GemMineSaveData.Load().Time);
             Assert.Equal(gems, GemMineSaveData.Load().Gems);
             Assert.Equal(gems.Select(g => g == 0 ? "Ruby(Clone)" : "Diamond(Clone)"),
                 UnityEngine.Object.FindObjectOfType<GemMineUI>().GemImageSpawn.GetComponentsInChildren<GemItemUI>().Select(g => g.name));
@@ -207,6 +233,54 @@
         }
 
         [Fact]
+        public void UncollectedRewardSlotsAreTheSameAfterARestart()
+        {
+            Start();
+            GemMineCollectedGems.AddCollectedGem(80);
+            Open(Example.GemMine.MenuName, "click Canvas/GemMine/RewardTab");
+            string[] slots = SavedSlots();
+            GeneratedRewardSaveData first = SavedRewards().GenerateRewards[0];
+            Restart();
+            string screen = Open(Example.GemMine.MenuName, "click Canvas/GemMine/RewardTab", "screen");
+
+            Assert.Contains("Rewards/NextReward: Text \"Next Reward 80/110\"", screen);
+            Assert.Equal(slots, SavedSlots());
+
+            // The slot must pay what it offered before the restart, not a newly rolled reward.
+            var special = (SpecialType)Enum.Parse(typeof(SpecialType), first.id);
+            int stock = Account.Instance.SpecialPowerAmounts[special];
+            int gold = Account.Instance.HardCurrency;
+            GameRun.Type("click Canvas/GemMine/Rewards/Slots/RewardSlot(Clone)/Button", "wait 8");
+
+            Assert.Equal(stock + first.ItemAmount, Account.Instance.SpecialPowerAmounts[special]);
+            Assert.Equal(gold + first.GoldAmount, Account.Instance.HardCurrency);
+        }
+
+        [Fact]
+        public void WhatACollectedSlotPaidIsKeptAfterARestart()
+        {
+            Start();
+            GemMineCollectedGems.AddCollectedGem(80);
+            Open(Example.GemMine.MenuName, "click Canvas/GemMine/RewardTab");
+            GameRun.Type("click Canvas/GemMine/Rewards/Slots/RewardSlot(Clone)/Button", "wait 8");
+            string[] slots = SavedSlots();
+            var special = (SpecialType)Enum.Parse(typeof(SpecialType), SavedRewards().GenerateRewards[0].id);
+            int stock = Account.Instance.SpecialPowerAmounts[special];
+            int gold = Account.Instance.HardCurrency;
+            int gems = GemMineCollectedGems.CollectedGems;
+            Restart();
+            Open(Example.GemMine.MenuName, "click Canvas/GemMine/RewardTab");
+
+            // The slot must not open again, and its payout must not be lost.
+            Assert.Equal(RewardState.Collected, SavedRewards().GenerateRewards[0].State);
+            Assert.Equal(slots, SavedSlots());
+            Assert.Equal(1, GemMineCollectedGems.CollectedRewards);
+            Assert.Equal(gems, GemMineCollectedGems.CollectedGems);
+            Assert.Equal(stock, Account.Instance.SpecialPowerAmounts[special]);
+            Assert.Equal(gold, Account.Instance.HardCurrency);
+        }
+
+        [Fact]
         public void TappingASlotTwiceCountsOneReward()
         {
             Start();
@@ -239,6 +313,15 @@
             Assert.Equal(4, now.Length);
             Assert.All(now, r => Assert.Equal(RewardState.Locked, r.State));
             Assert.Contains("NextReward: Text \"Next Reward 5/40\"", GameRun.Type("screen"));
+
+            // The next run must show this same new set, not roll another one.
+            string[] slots = SavedSlots();
+            Restart();
+            string screen = Open(Example.GemMine.MenuName, "click Canvas/GemMine/RewardTab", "screen");
+            Assert.Equal(slots, SavedSlots());
+            Assert.Equal(5, GemMineCollectedGems.CollectedGems);
+            Assert.Equal(4, GemMineCollectedGems.CollectedRewards);
+            Assert.Contains("NextReward: Text \"Next Reward 5/40\"", screen);
         }
 
         [Fact]
@@ -289,16 +372,21 @@
         [Fact]
         public void PlayTimeAddsUpOverRuns()
         {
-            string prefs = GameRun.NewPrefsPath();
-            Start(prefs);
-            // The first run's Time.time, cut to whole seconds, plus the second run's must equal
-            // the stored play time.
+            Start();
+            // Each finished run's Time.time, cut to whole seconds, plus the current run's must
+            // equal the stored play time.
             Engine.Wait(5);
-            long first = (long)Time.time;
-            GameRun.Quit();
-            Start(prefs);
-
-            Assert.Equal(first + (long)Time.time, ProtectedTime.GetPlayTime());
+            long played = (long)Time.time;
+            Restart();
+
+            Assert.Equal(played + (long)Time.time, ProtectedTime.GetPlayTime());
+
+            // Only a third run tells a sum of all runs from the length of the last one.
+            Engine.Wait(3);
+            played += (long)Time.time;
+            Restart();
+
+            Assert.Equal(played + (long)Time.time, ProtectedTime.GetPlayTime());
         }
 
         [Fact]
